A device works out its own Status from its monitors, but nothing answers the same question for a group or for the whole document. Every dashboard or summary has to walk the groups and devices itself, and each caller ends up deciding on its own how to treat disabled devices, null lists and missing entries. We want groups and the document to report one combined status and how many devices are in each status. Disabled devices should be left out of these figures. Nothing new may be written into the saved JSON.

Today the only computed state in this model is `SnmpDeviceStruct.Status`. It starts at Offline. If any monitor's rule is in alert it becomes Alert. Otherwise it is Online, unless every monitor has neither a current value nor an error. It carries `[JsonIgnore]`, so it is worked out on each read and never stored. `SnmpGroupStruct` and `SnmpDocumentStruct` are plain containers: a name and a device list, or a version and a group list. Anyone who wants a group-level or document-level picture has to loop over `Groups` and `Devices` and combine the statuses by hand. That code would live outside this model and would probably be written slightly differently each time.

Three decisions are easy to get wrong in those hand loops. The first is how to combine statuses. The second is whether `IsEnabled` matters. The third is how to cope with the nulls that Json.NET can produce. A "group": null or "device": null in the JSON replaces the lists the constructors set up, and a JSON array can contain null entries. The device itself already shows the right shape for combining: Alert wins, then Online, and Offline is the fallback. So the rollup belongs beside the types and should follow that same order.

I want one combining rule that both containers share, not two copies. I will add a small internal static helper at the end of the namespace. It provides `Enabled`, which filters out null devices and devices with `IsEnabled` false and treats a null sequence as empty. It also provides `Combine`, which returns Alert as soon as an enabled device is in Alert, remembers Online, and otherwise returns Offline. Finally it provides `Count`, which counts enabled devices whose Status equals a given value. The helper is internal because the public face of the feature is on the containers: a `Status` property and a `CountByStatus(SnmpDeviceStatus)` method on both `SnmpGroupStruct` and `SnmpDocumentStruct`.

I considered putting the loop in the group and having the document combine group statuses. That works for `Status`, because Alert/Online/Offline combines associatively. But counts need the device level anyway, so routing both through device sequences keeps the logic in one place. For the document I add `GetAllDevices()`, which flattens every group's devices in order. It skips null groups, groups whose `Devices` is null, and null entries. Both document members run on top of it.

`GetAllDevices()` is a method, not a property, on purpose. Json.NET serializes public properties with getters, and a flattened device list showing up in the saved document would change the stored format. The two new `Status` properties carry `[JsonIgnore]` for the same reason, as the device's own `Status` does. `CountByStatus` is a method, so serialization never touches it. Existing round-trip behaviour, such as a document test that writes groups and reads the devices back, should be unaffected because no new key is emitted.

Skipping disabled devices is the main behavioural choice. A device with `IsEnabled` false still reports its own Status exactly as before; I do not touch that getter. A disabled device may well have stale rule values from its last poll, and those should not turn a whole group red. So it is left out of both the combined status and the counts. I will note this on the `IsEnabled` property so readers of the device class learn it where the flag lives, not only in the helper.

An empty group, a group of only disabled devices, and a document with no groups all come out Offline with every count zero. That matches the device rule, where an empty or null monitor list gives Offline. It also means no enum member has to be invented. The helper only ever compares against and returns `SnmpDeviceStatus.Offline`, `Online` and `Alert`, which are the three values the device getter already uses.

Duplicates need a decision too. The same device instance can sit in two groups, and a document test does exactly that, adding one device to two "core" groups. Deduplicating is awkward. Device equality ignores monitors and compares only connection and identity fields, so two different devices with the same name, address, credentials and UID would merge. A reference comparer is not available on every target framework the project may build for. I will count each listing, so the document's count for a status is the sum of its groups' counts, and document that. For `Status` duplicates make no difference.

An example with today's code: a document has group "core" holding device A, which is enabled with one monitor whose rule has Current "5" and is not in alert, and device B, which is disabled with a rule in alert. Group "edge" holds device C, which is enabled with a single monitor that has no rule. Today, the only answer is A Online, B Alert, C Offline, and whether the document is "in alert" depends on what the caller does with B. With the new members, core's Status is Online and edge's is Offline. The document Status is Online, `CountByStatus(Online)` is 1, `CountByStatus(Offline)` is 1 and `CountByStatus(Alert)` is 0, because B is disabled.

A second example: if B is switched back to enabled, core's Status becomes Alert, and so does the document's. `CountByStatus(Alert)` on the document becomes 1. Had B been listed in both groups, it would become 2, following the sum-of-groups rule.

`Combine` returns early on the first Alert. That is safe because every device Status is a pure read of its monitors and has no side effects. The counts call `Status` once per device per requested value, so a caller asking for three counts reads each device's status three times. That is cheap here and matches the read-each-time design of the device property. I am not adding caching, which would go stale as soon as a rule changes.

Besides the new members, the header comment has to change. It currently describes only the device's Status as computed and unserialized, so I extend it to say that groups and the document roll up their enabled devices' statuses the same way. The document's summary gains a sentence about the rollup and the duplicate counting. The group gets a summary where it had none. The new code keeps the file's style: `[JsonIgnore]` on the properties, old-style `get { return ...; }` accessors, braces on their own lines, and null checks before LINQ.

Every existing caller keeps compiling and behaving as before. Nothing is renamed, constructors still set the same defaults, and `Equals`, `GetHashCode` and `Clone` on the device are untouched. Deserializing a document from a file reads the same keys as before.

Tests should pin down the following cases. Empty groups and documents give Offline and zero counts. A null `Devices` list, a null `Groups` list and null entries do not throw. A disabled device in Alert does not raise its group. One enabled alerting device outweighs any number of online ones. A device listed in two groups is counted twice at document level. Serializing a document produces no "Status" or device-flattening key.

@@ -1,7 +1,9 @@
 /*
  * Models SNMP monitoring configuration mapped to JSON: a document holds groups, a group holds
  * devices, and a device holds connection settings plus a list of monitors. A device's Status is
- * worked out on each read from its monitors' rules and is never serialized. Equality and hashing
+ * worked out on each read from its monitors' rules and is never serialized. Groups and the
+ * document roll the Status of their enabled devices up into one status and per-status counts,
+ * also worked out on each read and never serialized. Equality and hashing
  * use only connection and identity fields, leaving out monitors, enablement, alert options and
  * MonitorUID. Clone copies a device and deep-copies each monitor through the monitor's own Clone.
  */
@@ -72,6 +74,10 @@
             }
         }
 
+        /// <summary>
+        /// A disabled device still reports its own Status, but group and document rollups leave it
+        /// out of both their combined status and their counts.
+        /// </summary>
         [JsonProperty("is_enabled")]
         public bool IsEnabled { get; set; }
 
@@ -212,7 +218,8 @@
     
     /// <summary>
     /// Root of the JSON document; Version defaults to "1" and the group list starts empty rather
-    /// than null.
+    /// than null. Status and CountByStatus cover every enabled device of every group; a device
+    /// listed in two groups counts once per listing, so document counts are the sum of group counts.
     /// </summary>
     [JsonObject]
     public class SnmpDocumentStruct
@@ -228,8 +235,47 @@
 
         [JsonProperty("group")]
         public List<SnmpGroupStruct> Groups { get; set; }
+
+        /// <summary>
+        /// Every device of every group in document order, skipping null groups, null device lists
+        /// and null entries. Disabled devices are included; a device listed in two groups appears
+        /// twice.
+        /// </summary>
+        public IEnumerable<SnmpDeviceStruct> GetAllDevices()
+        {
+            if (Groups == null)
+            {
+                return Enumerable.Empty<SnmpDeviceStruct>();
+            }
+
+            return Groups.Where(g => g != null && g.Devices != null)
+                         .SelectMany(g => g.Devices)
+                         .Where(d => d != null);
+        }
+
+        /// <summary>
+        /// Alert if any enabled device is in Alert, otherwise Online if any enabled device is
+        /// Online, otherwise Offline, including when there are no enabled devices.
+        /// </summary>
+        [JsonIgnore]
+        public SnmpDeviceStatus Status
+        {
+            get { return SnmpStatusRollup.Combine(GetAllDevices()); }
+        }
+
+        /// <summary>
+        /// Number of enabled devices across all groups whose Status equals the given value.
+        /// </summary>
+        public int CountByStatus(SnmpDeviceStatus status)
+        {
+            return SnmpStatusRollup.Count(GetAllDevices(), status);
+        }
     }
 
+    /// <summary>
+    /// A named list of devices, starting empty rather than null. Status and CountByStatus look only
+    /// at enabled devices and tolerate a null list or null entries.
+    /// </summary>
     [JsonObject]
     public class SnmpGroupStruct
     {
@@ -243,5 +289,68 @@
 
         [JsonProperty("device")]
         public List<SnmpDeviceStruct> Devices { get; set; }
+
+        /// <summary>
+        /// Alert if any enabled device is in Alert, otherwise Online if any enabled device is
+        /// Online, otherwise Offline, including when there are no enabled devices.
+        /// </summary>
+        [JsonIgnore]
+        public SnmpDeviceStatus Status
+        {
+            get { return SnmpStatusRollup.Combine(Devices); }
+        }
+
+        /// <summary>
+        /// Number of enabled devices in this group whose Status equals the given value.
+        /// </summary>
+        public int CountByStatus(SnmpDeviceStatus status)
+        {
+            return SnmpStatusRollup.Count(Devices, status);
+        }
+    }
+
+    /// <summary>
+    /// Combines device statuses the same way a device combines its monitors: any enabled device in
+    /// Alert gives Alert, otherwise any enabled device Online gives Online, otherwise Offline.
+    /// Null sequences, null devices and devices with IsEnabled false are skipped.
+    /// </summary>
+    internal static class SnmpStatusRollup
+    {
+        internal static IEnumerable<SnmpDeviceStruct> Enabled(IEnumerable<SnmpDeviceStruct> devices)
+        {
+            if (devices == null)
+            {
+                return Enumerable.Empty<SnmpDeviceStruct>();
+            }
+
+            return devices.Where(i => i != null && i.IsEnabled);
+        }
+
+        internal static SnmpDeviceStatus Combine(IEnumerable<SnmpDeviceStruct> devices)
+        {
+            var status = SnmpDeviceStatus.Offline;
+
+            foreach (var device in Enabled(devices))
+            {
+                var deviceStatus = device.Status;
+
+                if (deviceStatus == SnmpDeviceStatus.Alert)
+                {
+                    return SnmpDeviceStatus.Alert;
+                }
+
+                if (deviceStatus == SnmpDeviceStatus.Online)
+                {
+                    status = SnmpDeviceStatus.Online;
+                }
+            }
+
+            return status;
+        }
+
+        internal static int Count(IEnumerable<SnmpDeviceStruct> devices, SnmpDeviceStatus status)
+        {
+            return Enabled(devices).Count(i => i.Status == status);
+        }
     }
 }
